The set command only understands numbers. For a dropdown that means counting its options and typing an index: "set Anti Aliasing 2" to get "4x". This is awkward, because look prints the selected option by its label, not its index. A script that names the label fails with "set PATH VALUE".

set should also accept an option's label, matched regardless of case, and labels that contain spaces should work too. Numeric values should behave exactly as they do now. When nothing matches, the error should say which path and value were refused.

Today set splits its argument at the last space. The part before the space is the path, and the part after it is parsed as a float with the invariant culture. It then looks up a Slider and a TMP_Dropdown, either named by the path or found under the object it names. If the value is not a number, the method stops at once with fail("set PATH VALUE"). Otherwise a slider takes the value when it lies between minValue and maxValue. Failing that, a dropdown takes it when it is a whole number from 0 to below options.Count. If neither applies, the message is "no slider or dropdown X that takes V".

So the only way to choose a dropdown entry is by position. The view that look gives shows the opposite: print writes a dropdown as the text of its current option in brackets, for example " [4x]". A user reading the screen sees "4x" and has to count options to learn that it is index 2. A test script written that way also breaks silently if the option order changes.

What I want is for set to accept the label as the value. "set Anti Aliasing 4x" should pick "4x" the same way "set Anti Aliasing 2" does now. This is the natural counterpart to look's output.

The first complication is that labels may contain spaces, like a resolution entry such as "1920 x 1080". The path may also contain spaces ("Anti Aliasing"), and that is exactly why set splits at the last space. With a label of several words there is no single correct split. I will therefore try every space, starting from the last and moving left, and treat each one as the border between path and label. For "Resolution 1920 x 1080" the tries are "Resolution 1920 x" with "1080", then "Resolution 1920" with "x 1080", then "Resolution" with "1920 x 1080". The first split whose path yields a dropdown that has an option with that label wins. A path with no dropdown, or a dropdown without that label, just moves on to the next space.

I go from the right so that the longest path is tried first. That matches how the numeric form already reads the argument.

I considered requiring quotes around multi-word labels. But nothing else in this command language quotes anything. click matches label text with spaces, and the first-space split in execute exists precisely so arguments can contain spaces, so quoting would be out of place. A different separator would clash with "/" in paths.

The second complication is that a label can look like a number. Think of a frame-rate dropdown whose options read "30" and "60". "set FPS 60" parses as the number 60. That is outside a two-option index range, so today it fails. I don't want label matching to change anything that works now, so the numeric slider and index rules run first, exactly as they are. The label search runs only when they don't apply. A digit-only label is reached only where the current code fails anyway.

The known ambiguity stays: on options "1", "2", "3", "set X 1" still picks index 1, which reads "2". Index wins, as today. The same ordering also means 2.5 still fails on the anti-aliasing dropdown unless some option literally reads "2.5". I will reword the comment that claimed 2.5 always fails so it stays accurate.

Labels are compared with StringComparison.OrdinalIgnoreCase. The key command already matches names without regard to case, so "off" should pick "Off". If two options share a label, the first one is chosen. I also trim the label part. Because every space is tried, a doubled space before the label then still matches: the split at the first of the two spaces gives the right path and a label with a leading space, which trimming cleans up. The argument itself is trimmed in execute, so a label is never empty because of trailing spaces.

The dropdown lookup (named object first, then the first TMP_Dropdown under the named object) is now needed both in set and in the label search for each candidate path. I will move it into one small helper so the two cannot drift apart. The slider lookup stays where it is. The label search becomes a second helper that returns true once it has set dropdown.value. It reads options by index and uses .text, as print already does, and does not assume any richer list API. StringComparison comes from System, which is already imported.

The failure messages need care. The old first branch, fail("set PATH VALUE") for any non-number, can no longer come first, because non-numbers are now valid. I keep that usage message only where there is no path at all: the value is not a number and the argument has no space (split is -1). That covers "set", "set 4x" and the empty argument exactly as before. Every other failure now falls through to "no slider or dropdown X that takes V", still built from the last-space split.

For numeric values this message is unchanged. For a non-numeric value with a path, such as "set Music loud", the message changes from "set PATH VALUE" to "no slider or dropdown Music that takes loud". That is a change a caller can notice, and a better one, since it names what was refused. I will state it in the summary comment as well. Cases like "set 2" (no space, numeric) still print "no slider or dropdown 2 that takes 2", as today.

To make the behaviour concrete, take "set Anti Aliasing 4x". Today the value "4x" does not parse, so the output is "! set PATH VALUE" and nothing changes. With the new code the numeric branches are skipped because number is false. The label search tries the last space first, with path "Anti Aliasing" and label "4x". If that dropdown's options are Off, 2x, 4x, 8x, as the existing comment's example implies, it sets value 2, the same result as "set Anti Aliasing 2". "set Anti Aliasing 2" itself still goes through the index branch and never reaches the label search.

The cost is some extra lookups. Each tried split calls find up to twice, and each call scans the live objects. The tries only happen on values that the numeric rules reject, and arguments have a handful of spaces, so that is negligible next to running frames.

A small risk comes from trying shorter paths. A prefix could name an unrelated object whose subtree holds some other dropdown with a matching label. Because the longest path is tried first and matching requires the exact label, I accept this. The file header and set's summary comment should mention that a dropdown takes either an index or a label, so the documented command surface stays truthful.

Tests should pin down several cases. Choosing by label gives the same state as choosing by index. Case is ignored ("off" selects "Off"). A multi-word label is reached through its row name. A numeric-looking label is picked only when it is not a valid index. An unknown label reports the path and the value. Plain "set 4x" still answers "set PATH VALUE". Existing numeric scripts for sliders and dropdowns must behave identically.

@@ -2,7 +2,8 @@
  * Drives the game from typed commands: it sets up the engine, registers the scenes, loads
  * Menuscene and runs two frames so the menu's Start has run. After that, each execute call parses
  * one command and turns it into input plus frames. Buttons are clicked during a frame, taps move
- * the mouse, and settings controls are changed directly. The click, tap and set commands look
+ * the mouse, and settings controls are changed directly; a dropdown takes either an option's index
+ * or its label, as in "set Anti Aliasing 4x". The click, tap and set commands look
  * objects up among the live objects by hierarchy path or name. Scenes.register has to run before
  * the first LoadScene, because the scene builders are only available to the engine once they are
  * registered.
@@ -101,6 +102,42 @@
     static T find<T>(string what) where T : Component =>
         Engine.liveObjects().Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null && (path(c.gameObject) == what || c.name == what));
 
+    /// <summary>
+    /// The dropdown named what, or the first one anywhere under the object named what, so a settings
+    /// row's name reaches the dropdown inside it.
+    /// </summary>
+    static TMP_Dropdown dropdownAt(string what) =>
+        find<TMP_Dropdown>(what) ?? find<Transform>(what)?.GetComponentInChildren<TMP_Dropdown>();
+
+    /// <summary>
+    /// Picks a dropdown's option by its label, the text that look prints in brackets. True once an
+    /// option was picked.
+    /// </summary>
+    static bool choose(string arg)
+    {
+        // A label may contain spaces too, such as "1920 x 1080", so every space is tried as the
+        // split between path and label, from the last one back. The longest path comes first:
+        // "Resolution 1920 x 1080" tries "Resolution 1920 x" and "Resolution 1920" before it
+        // reaches the path "Resolution" with the label "1920 x 1080". A path with no dropdown, or
+        // with a dropdown that lacks the label, moves on to the next space.
+        for (int at = arg.LastIndexOf(' '); at > 0; at = arg.LastIndexOf(' ', at - 1))
+        {
+            TMP_Dropdown dropdown = dropdownAt(arg.Substring(0, at));
+            if (dropdown == null) continue;
+            // Labels are matched without regard to case, like key names, so "off" picks "Off". The
+            // first option with the label wins. Trimming lets a doubled space before the label
+            // still match.
+            string label = arg.Substring(at + 1).Trim();
+            for (int i = 0; i < dropdown.options.Count; i++)
+                if (string.Equals(dropdown.options[i].text, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    dropdown.value = i;
+                    return true;
+                }
+        }
+        return false;
+    }
+
     /// <summary>A click on a button: the mouse is down over the UI for a frame, onClick after the Updates.</summary>
     static void click(string what)
     {
@@ -147,7 +184,10 @@
         Engine.Step(FrameTime);
     }
 
-    /// <summary>A slider's or a dropdown's value, as a drag would set it.</summary>
+    /// <summary>
+    /// A slider's or a dropdown's value, as a drag would set it. A dropdown also takes the label of
+    /// one of its options in place of an index. A value that nothing takes is reported with its path.
+    /// </summary>
     static void set(string arg)
     {
         // The value follows the last space, so the path may itself contain spaces. "set Anti
@@ -159,14 +199,19 @@
         // Falls back to a control anywhere under the named object, so a settings row's name such
         // as "Music" reaches the slider inside it.
         Slider slider = find<Slider>(what) ?? find<Transform>(what)?.GetComponentInChildren<Slider>();
-        TMP_Dropdown dropdown = find<TMP_Dropdown>(what) ?? find<Transform>(what)?.GetComponentInChildren<TMP_Dropdown>();
-        // A slider takes any value in its min to max range. A dropdown takes only a whole index
-        // within its options, so 2 on the anti-aliasing dropdown picks "4x" and 2.5 fails. When
-        // both controls are found and the value fits the slider, the slider wins.
-        if (!number) fail("set PATH VALUE");
-        else if (slider != null && value >= slider.minValue && value <= slider.maxValue) slider.value = value;
-        else if (dropdown != null && value >= 0 && value < dropdown.options.Count && value % 1 == 0) dropdown.value = (int)value;
-        else fail("no slider or dropdown " + what + " that takes " + arg.Substring(split + 1));
+        TMP_Dropdown dropdown = dropdownAt(what);
+        // A slider takes any value in its min to max range. A dropdown takes a whole index within
+        // its options, so 2 on the anti-aliasing dropdown picks "4x". When both controls are found
+        // and the value fits the slider, the slider wins. A value that neither takes as a number is
+        // tried as an option's label, so "4x" picks "4x" too, while 2.5 fails unless some option
+        // reads "2.5". Only a value that is no number and has no path before it is a usage error.
+        if (number && slider != null && value >= slider.minValue && value <= slider.maxValue) slider.value = value;
+        else if (number && dropdown != null && value >= 0 && value < dropdown.options.Count && value % 1 == 0) dropdown.value = (int)value;
+        else if (!choose(arg))
+        {
+            if (!number && split <= 0) fail("set PATH VALUE");
+            else fail("no slider or dropdown " + what + " that takes " + arg.Substring(split + 1));
+        }
     }
 
     /// <summary>The screen: its settings, the loaded scenes, then each active object with what it shows.</summary>
